FormatForDisplay only knows one layout. Numbers in the +1 plan come out as "+1 (555) 123-4567", and every other number is returned exactly as stored. A UK number held as "+442079460000" is therefore shown as one unbroken run of digits. A number stored with a "00" international prefix gets no treatment at all, even when it is a +1 number.

Non-+1 numbers given in international form should be shown grouped the way their own country writes them. A leading "00" should count the same as a leading '+'. The +1 layout must stay exactly as it is, and anything that cannot be read as a valid number should still come back unchanged.

Today FormatForDisplay strips every non-digit from its input with NonDigit. If the result is eleven digits starting with '1', it builds the "+1 (xxx) xxx-xxxx" layout. Any other input reaches the final return and comes back exactly as passed in, and the comment above that return says so. Every non-+1 number is therefore displayed in whatever raw shape it was stored in. For E.164 values, which is what the parameter name and doc promise, that is a bare plus followed by up to fifteen digits.

There is a second gap. The digit check runs on the whole stripped string, so a number written with the "00" international prefix never matches the +1 branch. For "0016502530000" the cleaned digits are "0016502530000", thirteen long and starting with '0', so it is returned unchanged. FormatContactNumber in the same class already treats a leading double zero as an international prefix. Display does not.

The NANP branch suggests one fix: add a hand-written template per country. I don't want that. Grouping rules differ within a single country depending on the area code, and the class already depends on libphonenumber, which carries exactly that metadata. PhoneNumberFormat.INTERNATIONAL gives the international grouping of a parsed number, so display formatting should lean on the same library that FormatContactNumber uses.

FormatForDisplay is static, so it cannot reach the instance field _phoneNumberUtil. PhoneNumberUtil.GetInstance() hands back a process-wide instance, so I keep a static readonly reference next to the other pre-computed statics and call it SharedPhoneNumberUtil. I leave the constructor alone. It already gets the same instance, and touching it would not change anything a caller sees.

The +1 layout has to stay byte for byte as it is. libphonenumber's international form for a +1 number is "+1 650-253-0000", not "+1 (650) 253-0000". If +1 numbers went through the library, every stored +1 number would change its look. So the NANP branch stays first and keeps its exact output. The new helper, TryFormatInternationalForDisplay, refuses any parsed number whose country code is 1 and returns null. A +1 value that misses the eleven-digit branch, for example one carrying an extension or one that is too long, then comes back unchanged as it does today. It does not get a second, different +1 style.

For the double-zero prefix I follow FormatContactNumber's rule. A trimmed input that starts with "00" and has more than two digits in total has its first two cleaned digits dropped before the NANP check. A bare "00" is left alone. This only affects inputs that start with "00", and today those can never match the NANP branch, because their cleaned digits start with '0'. The effect is that "0016502530000" gets "+1 (650) 253-0000". Inputs that don't start with "00" keep exactly the cleaned string they have now, so the NANP branch behaves identically for them.

Only inputs in international form reach libphonenumber: a trimmed leading '+', or the "00" case just described. Anything else returns phoneE164 as it does now. I considered parsing prefix-less digits with some default region, but display has no region to go on. A string like "442079460000" without a prefix could be read several ways, and guessing risks showing a wrong number confidently. Parsing with a null region also only works for international input, which is the same rule FormatContactNumber's first step relies on.

For the '+' case I pass the trimmed original, not the cleaned digits, to the parser. That lets libphonenumber see any extension text or separators the way it expects. Collapsing everything to digits first could glue an extension onto the national number and make it fail validation. For the "00" case I replace the two zeros with '+' and trim any whitespace directly after them. "00 44 20 7946 0000" then becomes "+44 20 7946 0000" before parsing.

After a successful parse I require IsValidNumber, not just IsPossibleNumber. A number that is merely possible has no formatting pattern to match. Giving it spaces would make it look checked when it is not, and the caller would lose the exact stored value. If the number is not valid, the helper returns null and FormatForDisplay falls back to the original string, so nothing degrades compared with today. Parse failures are caught as NumberParseException, like TryParsePhoneNumber does. I cannot reuse that method because it is an instance member and reads _phoneNumberUtil.

Some examples. "+442079460000" currently comes back as "+442079460000". Under the new code its cleaned digits are twelve long and start with '4', so the NANP branch is skipped. It has a leading '+', parses as a valid GB fixed-line number, and is shown as "+44 20 7946 0000". "0044 20 7946 0000" currently comes back unchanged. Now the "00" is dropped, the candidate "+44 20 7946 0000" is parsed, and it displays the same way. "+15551234567" gives "+1 (555) 123-4567" both before and after, because it still hits the eleven-digit branch first.

The unchanged cases are these. Null or whitespace input still returns string.Empty. Input without '+' or a leading "00" that misses the eleven-digit branch still comes back as passed in. "foobar" strips to an empty digit string, has no prefix, and is returned as is. A lone "+" parses to nothing, the exception is swallowed, and "+" comes back, just as today. "+44 12" either fails to parse or fails validation, so it is returned untouched.

Two comments become wrong and need mending. The summary of FormatForDisplay should describe the new international grouping and the "00" handling, with the example spelled out. The comment above the final return claims numbers outside the +1 plan are returned exactly as passed in, and that is no longer true for valid international input. It should say that only unreadable or prefix-less values come back unchanged.

The interface forwards straight to FormatForDisplay with one argument. The signature does not change, so that call still compiles. The visible difference is the intended one: valid non-+1 numbers in international form now come back grouped instead of raw, and "00"-prefixed +1 numbers now get the familiar +1 layout. Nothing else in the class uses FormatForDisplay, so NormalizeToE164, AreEqual, IsValidE164 and FormatContactNumber are unaffected.

Tests should pin several things. "+442079460000" and "0044 20 7946 0000" both yield "+44 20 7946 0000". "0016502530000" yields "+1 (650) 253-0000". The existing "+15551234567" case keeps its output. A +1 number with an extension comes back unchanged. An invalid international value such as "+44 12" is returned as given. A prefix-less value such as "442079460000" is returned as given. A bare "00" is returned as given, and blank input still gives an empty string.

@@ -116,6 +116,9 @@
     private static readonly Regex NonDigit = NonDigitRegex();
     private static readonly Regex E164Pattern = E164PatternRegex();
     private static readonly Regex SipNumberPattern = SipNumberRegex();
+
+    // libphonenumber keeps one instance per process; the static display helpers share it
+    private static readonly PhoneNumberUtil SharedPhoneNumberUtil = PhoneNumberUtil.GetInstance();
 
     /// <summary>
     /// Normalize a phone number to E.164 format (e.g., +15551234567)
@@ -211,6 +214,12 @@
     /// <summary>
     /// Formats a phone number for display
     /// </summary>
+    /// <remarks>
+    /// Numbers in the +1 plan keep the "+1 (555) 123-4567" layout. Other numbers given in
+    /// international form (a leading '+', or a leading "00" international prefix) are grouped the
+    /// way their own country writes them internationally, for example "+442079460000" becomes
+    /// "+44 20 7946 0000". Anything that cannot be read as a valid number is returned unchanged.
+    /// </remarks>
     /// <param name="phoneE164">E.164 formatted phone number</param>
     /// <returns>Display formatted phone number</returns>
     public static string FormatForDisplay(string phoneE164)
@@ -219,6 +228,18 @@
             return string.Empty;
 
         var cleaned = NonDigit.Replace(phoneE164, "");
+        var trimmed = phoneE164.Trim();
+
+        // A leading "00" international prefix is read like a leading '+'. A bare "00" is left
+        // alone, as in FormatContactNumber.
+        var hasPlus = trimmed.StartsWith('+');
+        var hasDoubleZero = !hasPlus
+            && trimmed.StartsWith("00", StringComparison.Ordinal)
+            && cleaned.Length > 2;
+        if (hasDoubleZero)
+        {
+            cleaned = cleaned.Substring(2);
+        }
 
         // US/Canada format: +1 (555) 123-4567
         if (cleaned.StartsWith('1') && cleaned.Length == 11)
@@ -226,8 +247,52 @@
             return $"+1 ({cleaned.Substring(1, 3)}) {cleaned.Substring(4, 3)}-{cleaned.Substring(7, 4)}";
         }
 
-        // Numbers outside the +1 plan are returned exactly as passed in.
-        return phoneE164;
+        // Without a '+' or "00" there is no country to group by, so the input comes back as is.
+        if (!hasPlus && !hasDoubleZero)
+        {
+            return phoneE164;
+        }
+
+        var internationalNumber = hasPlus
+            ? trimmed
+            : "+" + trimmed.Substring(2).TrimStart();
+
+        // Valid numbers outside the +1 plan are grouped per their country; anything that does not
+        // parse or validate is returned exactly as passed in.
+        return TryFormatInternationalForDisplay(internationalNumber) ?? phoneE164;
+    }
+
+    /// <summary>
+    /// Groups a number given in international form the way its country writes it internationally.
+    /// Returns null when the number does not parse, is not valid, or belongs to the +1 plan.
+    /// </summary>
+    private static string TryFormatInternationalForDisplay(string internationalNumber)
+    {
+        PhoneNumbers.PhoneNumber parsed;
+        try
+        {
+            parsed = SharedPhoneNumberUtil.Parse(internationalNumber, null);
+        }
+        catch (NumberParseException)
+        {
+            return null;
+        }
+
+        // The +1 plan has its own display layout above; numbers that miss it (extensions, odd
+        // lengths) stay as stored rather than getting a second, different +1 style.
+        if (parsed.CountryCode == 1)
+        {
+            return null;
+        }
+
+        // Invalid numbers have no grouping pattern to follow, and spacing them out would suggest a
+        // check they did not pass.
+        if (!SharedPhoneNumberUtil.IsValidNumber(parsed))
+        {
+            return null;
+        }
+
+        return SharedPhoneNumberUtil.Format(parsed, PhoneNumberFormat.INTERNATIONAL);
     }
 
     // Source-generated regex for E.164 format (7-15 digits after the '+')
